Pharmacy staff reviewing resident status changes have to mark each one as noted individually. On a busy date range, that means the same click for every admission, discharge and leave. Nothing shows how many changes of each kind still wait for review.

The list should report, for each change description, how many changes there are and how many are noted or outstanding. It should also allow noting all outstanding changes at once, those of one description, or those of one resident. If an update fails, the change must stay un-noted, so that trying again really sends it.

The only way to review a status change today is the IsNoted setter on a single ResidentStatusChangeInfo. Assigning a different value sends one DataReviewUpdateCommand for that item, with the review status "Noted" or "New". The list class is described as holding the changes and forwarding seven filters, and it offers no operation over the changes it holds. A screen that wants to clear a batch has to write its own loop, and it has to do its own counting too.

The setter has a weakness that a batch makes much worse. It assigns _isNoted before it calls DataReviewUpdateCommand.Update. If Update throws, the item already claims to be noted although the server was never told. The guard `_isNoted != value` then works against the user, because assigning true again finds no difference and sends nothing.

Take an item whose _isNoted is false, and assume that Update throws when IsNoted is set to true. Under the present lines _isNoted is true after the exception, and a second assignment of true is silently ignored. Under the new lines _isNoted is still false after the exception, so the second assignment passes the guard and calls Update again. I therefore send the update first and change the fields only after it returns. The values passed to Update are the same as before, because the status text and the last argument now come from value instead of from the freshly assigned field.

While I am in the setter, I also bring _reviewStatus into line. Today the computed status goes to the server but the field keeps whatever the row held when it was read, so a noted item can still carry its old status. Setting both fields together after a successful update keeps them consistent, and the comment in RegisterState should say that both are carried. No serialization key changes. The two status texts become private constants with the same values, so the server receives exactly what it receives now.

For the counts, I group by ChangeDesc and not by the raw review type. ChangeDesc is the wording that users read, and the test project already checks values such as ADMITTED, DISCHARGED and OUT OF FACILITY. An enumeration of kinds is the obvious alternative, but an unlisted review type would then fall into a catch-all bucket and lose its name. Grouping on the description gives each such type its own entry without another mapping to maintain.

The counts go into a small class with the description, the total, the noted count and the outstanding count. Outstanding is calculated as total minus noted, so the three numbers cannot disagree. With an ADMITTED change that is noted, a DISCHARGED change that is not, and a second ADMITTED change that is not, GetSummaries returns two entries. ADMITTED has total 2, noted 1 and outstanding 1, and DISCHARGED has total 1, noted 0 and outstanding 1. Today a caller would have to work this out from the items itself.

The entries appear in the order in which each description first occurs in the list. I keep a List next to the Dictionary so that this order is explicit and does not depend on how a Dictionary enumerates. The counts are a snapshot: after noting something, the caller asks for them again. Keeping live counters on the list would mean that each item has to notify its parent, which is a lot of machinery for a single pass over items already in memory.

Noting in bulk comes in three forms, all built on one private helper that takes a predicate. MarkAllNoted takes every outstanding change, MarkNoted takes those with a given description, and MarkResidentNoted takes those of the resident behind a given change. The helper skips items that are already noted and sets IsNoted on the others. Each item therefore still sends its own update to its own SourceServer. A single combined update would be cheaper, but the items may belong to different servers, and it would need a new command outside this class.

The helper stops at the first failure and lets the exception through. Continuing past it sounds friendlier, but if a server is down, every further item from that server would probably wait and fail as well. Because of the new order in the setter, stopping is safe: items handled earlier are noted, while the failed item and the ones after it are not. A repeated call picks up only what is left. The cost is that one item that keeps failing blocks the matching items behind it, which the user can still note individually or through a narrower selection.

Each bulk method returns the items that it changed. The setter only sends the update and stores the new state, so a grid will probably have to refresh the affected rows itself, and the returned items tell it which ones. It also lets a caller reverse exactly that batch by setting IsNoted to false on those items, without disturbing changes that were noted earlier. When nothing matches, the result is an empty list and no update is sent.

Matching by resident needs some care with an empty _patientGuid. Two rows without a patient guid must not be treated as the same person, or noting one would quietly note unrelated changes. IsSameResident therefore accepts the very same item, or an equal guid that is not empty. I keep it internal on the item so that the guid is not exposed to callers. A null change passed to MarkResidentNoted is a caller mistake, and it gets an ArgumentNullException even when the list is empty.

The fetch already collects rows by Guid before it adds any, so rows g1, g2, g1 give two items. That matters for this work, because a repeated row is then counted once and noted with one update. The fetch code needs no change, but I record the dependency in its comment so that nobody drops the collapsing without thinking of the counts. Existing callers of Get and of the item properties are not affected, since everything new on the list is an additional method. I avoid new public properties on the item because a grid that generates its columns automatically could pick them up.

Tests should pin down the setter first: when Update fails, IsNoted keeps its old value and a second assignment sends the update again. For the counts, the ADMITTED and DISCHARGED example covers grouping, order and the three numbers, and an empty list should give no entries. For the bulk methods, a test should check that already noted items cause no update, that MarkNoted("DISCHARGED") leaves ADMITTED items alone, and that two items with an empty patient guid are not noted together.

The dashboard controls still have to call these methods before staff see a difference, and that is separate work. The existing list control reads FullName from the item and the other control calls Get, and neither has to change for this. What should be checked there is that DataReviewUpdateCommand.Update returns only after the server has accepted the change. It probably does, since it is a plain static call, but the new order in the setter can only protect against failures that surface as exceptions from that call.

@@ -4,7 +4,9 @@
  * pharmacy, alcGuid, date range and three exclude flags into a criteria object. DataPortal_Fetch
  * runs a stored SQL text, builds one ResidentStatusChangeInfo per row and keeps one item per Guid.
  * Each item formats names and a readable change description. Setting IsNoted sends the new review
- * status back through DataReviewUpdateCommand to the item's SourceServer.
+ * status back through DataReviewUpdateCommand to the item's SourceServer. The list also counts its
+ * changes per description and can note all outstanding changes, those of one description or those
+ * of one resident in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         private bool _isNoted;
         private string _details;
 
+        // The review statuses that DataReviewUpdateCommand sends for a noted and an un-noted change.
+        private const string NotedStatus = "Noted";
+        private const string NewStatus = "New";
+
         #endregion
 
         #region Constructors
@@ -98,6 +104,17 @@
             get { return _guid; }
         }
 
+        /// <summary>
+        /// Tells whether both changes belong to one resident. Rows without a patient guid are never
+        /// taken for the same resident, so such a change matches only itself.
+        /// </summary>
+        internal bool IsSameResident(ResidentStatusChangeInfo other)
+        {
+            if (object.ReferenceEquals(this, other)) return true;
+
+            return _patientGuid != Guid.Empty && _patientGuid == other._patientGuid;
+        }
+
         public string FullName
         {
             get { return string.Format("{0}, {1}", _lastName, _firstName); }
@@ -118,6 +135,11 @@
             get { return _details; }
         }
 
+        /// <summary>
+        /// The readable kind of change. ResidentStatusChangesList groups by this text, so an
+        /// unlisted review type forms a group of its own and a missing one counts as UNKNOWN.
+        /// It is never null.
+        /// </summary>
         public string ChangeDesc
         {
             get
@@ -157,15 +179,19 @@
                 // database call.
                 if (_isNoted != value)
                 {
-                    _isNoted = value;
                     // true maps to the review status Noted, and false maps to New. SourceServer
                     // from the base class chooses where the update goes. The guids, object type
                     // and review type sent with it all come from the original row.
-                    string reviewStatus = _isNoted ? "Noted" : "New";
+                    string reviewStatus = value ? NotedStatus : NewStatus;
                     // fire DataReviewUpdateCommand
-                    DataReviewUpdateCommand.Update(SourceServer, 
+                    DataReviewUpdateCommand.Update(SourceServer,
                                                     _guid, _alcGuid, _patientGuid,
-                                                    _objectType, _reviewType, reviewStatus, null, _isNoted); 
+                                                    _objectType, _reviewType, reviewStatus, null, value);
+
+                    // The fields follow only after the update has returned. If it throws, the item
+                    // keeps its old state, and assigning the same value again sends the update.
+                    _isNoted = value;
+                    _reviewStatus = reviewStatus;
                 }
             }
         }
@@ -183,9 +209,9 @@
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
-            // Base state goes first, then every field under its own key. Because _isNoted is
-            // carried, the change check in IsNoted compares against the same value after
-            // serialization.
+            // Base state goes first, then every field under its own key. Because _isNoted and
+            // _reviewStatus are both carried, they still agree after serialization, and the change
+            // check in IsNoted compares against the same value.
             base.RegisterState(info, getState);
 
             GetOrSet(info, "_guid", ref _guid, getState);
@@ -209,7 +235,8 @@
 
     /// <summary>
     /// Holds the list of status changes. Get forwards its seven filters through
-    /// ResidentStatusChangesCriteria.
+    /// ResidentStatusChangesCriteria. GetSummaries counts the loaded changes, and the Mark methods
+    /// note several of them at once.
     /// </summary>
     [Serializable]
     public class ResidentStatusChangesList :
@@ -276,6 +303,81 @@
             }
             #endregion
         }
+
+        #region Review Methods
+
+        /// <summary>
+        /// Counts the changes per ChangeDesc, in the order in which each description first appears.
+        /// The counts are a snapshot, so ask again after changes have been noted.
+        /// </summary>
+        public List<ResidentStatusChangeSummary> GetSummaries()
+        {
+            List<ResidentStatusChangeSummary> summaries = new List<ResidentStatusChangeSummary>();
+            Dictionary<string, ResidentStatusChangeSummary> byDesc = new Dictionary<string, ResidentStatusChangeSummary>();
+
+            foreach (ResidentStatusChangeInfo info in this)
+            {
+                ResidentStatusChangeSummary summary;
+                if (!byDesc.TryGetValue(info.ChangeDesc, out summary))
+                {
+                    summary = new ResidentStatusChangeSummary(info.ChangeDesc);
+                    byDesc.Add(info.ChangeDesc, summary);
+                    summaries.Add(summary);
+                }
+                summary.Include(info);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Notes every outstanding change and returns the changes that were noted by this call.
+        /// </summary>
+        public List<ResidentStatusChangeInfo> MarkAllNoted()
+        {
+            return NoteOutstanding(info => true);
+        }
+
+        /// <summary>
+        /// Notes the outstanding changes with the given ChangeDesc, such as DISCHARGED, and returns
+        /// the changes that were noted by this call.
+        /// </summary>
+        public List<ResidentStatusChangeInfo> MarkNoted(string changeDesc)
+        {
+            return NoteOutstanding(info => info.ChangeDesc == changeDesc);
+        }
+
+        /// <summary>
+        /// Notes the outstanding changes of the resident that the given change belongs to, and
+        /// returns the changes that were noted by this call.
+        /// </summary>
+        public List<ResidentStatusChangeInfo> MarkResidentNoted(ResidentStatusChangeInfo change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+
+            return NoteOutstanding(info => change.IsSameResident(info));
+        }
+
+        private List<ResidentStatusChangeInfo> NoteOutstanding(Predicate<ResidentStatusChangeInfo> match)
+        {
+            List<ResidentStatusChangeInfo> noted = new List<ResidentStatusChangeInfo>();
+
+            // Each item sends its own update, because the items can come from different servers.
+            // The first failure ends the loop. Items noted before it stay noted, and the rest stay
+            // outstanding, so a repeated call continues with what is left.
+            foreach (ResidentStatusChangeInfo info in this)
+            {
+                if (!info.IsNoted && match(info))
+                {
+                    info.IsNoted = true;
+                    noted.Add(info);
+                }
+            }
+
+            return noted;
+        }
+
+        #endregion
 
 		#region Server-side Code
 
@@ -314,7 +416,8 @@
 
                         // Rows are collected by Guid before any are added, so a Guid repeated in
                         // the result yields one item holding the last row read. For example, rows
-                        // g1, g2, g1 give two items, and g1 holds the third row's data.
+                        // g1, g2, g1 give two items, and g1 holds the third row's data. The counts
+                        // in GetSummaries and the Mark methods rely on this to handle g1 only once.
                         Dictionary<Guid, ResidentStatusChangeInfo> dict = new Dictionary<Guid, ResidentStatusChangeInfo>();
 
                         using (var dataReader = new SafeDataReader(dbCommand.ExecuteReader()))
@@ -349,4 +452,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Counts the status changes that share one ChangeDesc. ResidentStatusChangesList.GetSummaries
+    /// builds it from the loaded items.
+    /// </summary>
+    public class ResidentStatusChangeSummary
+    {
+        private readonly string _changeDesc;
+        private int _total;
+        private int _noted;
+
+        internal ResidentStatusChangeSummary(string changeDesc)
+        {
+            _changeDesc = changeDesc;
+        }
+
+        public string ChangeDesc
+        {
+            get { return _changeDesc; }
+        }
+
+        public int Total
+        {
+            get { return _total; }
+        }
+
+        public int Noted
+        {
+            get { return _noted; }
+        }
+
+        public int Outstanding
+        {
+            get { return _total - _noted; }
+        }
+
+        internal void Include(ResidentStatusChangeInfo info)
+        {
+            _total++;
+            if (info.IsNoted) _noted++;
+        }
+    }
 }
